Every serve in the pong match launches the instant it happens. The first serve starts moving the moment a valuable starts a match, and each later serve starts in the same frame the previous point is scored. The player gets no moment to find the keys or to see where the ball restarts. I would like an optional pause before each serve, the first one included. During the pause the ball should wait at the centre, the paddles should still move, and a countdown should show on the board. Pressing Space should serve early. With no pause set, play must stay exactly as it is now.

Today `Serve` puts the ball at the centre of the board, at (300, 200) for a 600 by 400 board. It sets `_velX` to plus or minus `ServeSpeed` and `_velY` to `ServeSpeed / 2`. The next `Update` moves the ball at once. `StartPongFrom` calls `Serve(-1f)` directly, and `Point` calls `Serve` in the same frame it scores.

The ball heads left at 300 px/s and the player's face sits at x = 35. That leaves 265 px to cover, about 0.88 s from the moment the match appears on screen. The player has not yet had a frame to react. After a point, the ball is gone from the centre before the new score in the label can even register.

I want an opt-in delay that holds the ball still before each serve. It follows the pattern of `SetGoal`: a plain public setter on the shared `Instance`, which the valuable can call alongside `SetGoal(goal)` when it wants the feature. The default has to be 0. The tests drive `Update` and read `GUI.Drawn` by index, and any existing caller expects the ball to move on the first frame. With a default of 0 every current path behaves exactly as before. The new `SetServeDelay` treats negative values and NaN as 0; the `seconds > 0f` test is false for NaN. It also turns positive infinity into 0, because a wait that never ends would only be escapable with Space.

The hold lives in a timer, `_serveTimer`, next to the configured `_serveDelay`. I considered making `Serve` itself store a "pending" direction and launch later. That would split the serve into two places and make `StartPongFrom` and `Point` care about timing. It is simpler to let `Serve` stay the single place that resets the ball, and have it also set `_serveTimer = _serveDelay`. The velocities are already correct and simply are not applied until the timer runs out. So `StartPongFrom` and `Point` need no new logic. Only the `StartPongFrom` comment gains a note that the first serve also waits.

In `Update` the check goes after both paddle moves and before the ball moves. The player can line up during the countdown, and the AI keeps following `_ballY`, which is parked at the centre height. While the timer is above zero, I subtract `dt`, or zero the timer if Space is held. If the timer is still positive the method returns. Nothing below runs: no wall bounce, no paddle crossing, no point.

I use `Input.GetKey(KeyCode.Space)` and not a key-down check. `GetKey` is how the file already reads input, and holding Space through the wait is harmless: the serve happens once and the key does nothing afterwards.

When the timer crosses zero mid-frame, I let the ball move only for the leftover part of the frame. I do that by setting `dt` to the negative of the overshoot and then zeroing the timer. Take a delay of 1.5 s at 60 fps, with dt ≈ 0.0167, and a frame that starts with 0.01 s left. The timer becomes about -0.0067, so the ball moves about 2 px left, to about 298, and about 1 px down. It does not jump a whole frame's 5 px. When Space ends the wait, the leftover is 0 and the ball starts on the next frame. Because `lastX` is read after the hold, the crossing test still compares the position before this frame's move with the position after it.

Compare one example under the present lines and under the new lines. After `StartPongFrom`, one 1/60 s frame today moves the ball from 300 to 295 and from 200 to 202.5. With no delay set, that stays exactly so, because `_serveTimer` is 0 and the hold block is skipped. With `SetServeDelay(1.5f)`, the ball sits at (300, 200) for about 90 frames while the paddles move. The countdown reads "Serve in 2" while more than one second remains and "Serve in 1" after that. Then the ball leaves with the same -300 and +150 velocities as today.

If `SetServeDelay` is called while a wait is already running, I cap the remaining time at the new delay. Lowering the delay to 0 then serves on the next frame and does not finish an old, longer wait. Raising it only affects later serves. `StopPongFrom` clears `_owner` and leaves the timer alone. That is harmless, because `Update` and `OnGUI` return early without an owner, and the next `StartPongFrom` goes through `Serve`, which resets the timer.

`Point` also needs no change. When a side reaches the goal, `Serve` is not called, so no countdown starts after a finished match. The owner is told of the win or loss exactly as before.

Drawing has one hard constraint. The comment in `OnGUI` says the tests index `GUI.Drawn` by the order board, player paddle, AI paddle, ball, label. The countdown therefore goes last, as a second `GUI.Label`, and only while `_serveTimer > 0`. The first five entries keep their indices, and with no delay nothing extra is ever drawn. I place it just under the centre of the board, 100 px wide and centred on x + 300, so it does not cover the ball. I round the text up with `Math.Ceiling`, so the number never shows 0 while the ball is still waiting. I update that comment to mention the optional trailing label, and the class summary to mention the pause and Space.

A test should pin down several things. With the default, the first `Update` still moves the ball. After `SetServeDelay(1f)` and a start, the ball stays at (300, 200) across frames that add up to less than a second, while the player paddle still moves on W. The ball moves only by the leftover time in the frame that crosses the delay. Holding Space serves at once. After a point, the new serve waits again. `GUI.Drawn` has six entries during the wait, the last one being the countdown, and five once the ball is moving.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pong on the local player's screen: player left (W/S or arrows), AI right.
-/// Reports the outcome to the valuable that started it.
+/// Reports the outcome to the valuable that started it. An optional pause with a countdown can
+/// hold each serve; Space serves early.
 /// </summary>
 public class PongHUD : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     private AudioReactiveValuableDirect _owner;
     private int _goal = 5, _playerScore, _aiScore;
     private float _playerY, _aiY, _ballX, _ballY, _velX, _velY;
+    // Seconds the ball waits at the centre before each serve (0 serves at once), and the time
+    // left of the wait now running.
+    private float _serveDelay, _serveTimer;
 
     public static void Ensure()
     {
@@ -31,6 +35,18 @@
     public void SetGoal(int goal) => _goal = goal;
 
     /// <summary>
+    /// Holds the ball at the centre for this many seconds before each serve, the first one
+    /// included, with a countdown on the board. Space serves early. 0, the default, serves at
+    /// once; negative, NaN or infinite values count as 0.
+    /// </summary>
+    public void SetServeDelay(float seconds)
+    {
+        _serveDelay = seconds > 0f && !float.IsPositiveInfinity(seconds) ? seconds : 0f;
+        // A shorter delay also shortens a wait already running.
+        if (_serveTimer > _serveDelay) _serveTimer = _serveDelay;
+    }
+
+    /// <summary>
     /// With no match running, ActiveFrom(null) is true.
     /// </summary>
     public bool ActiveFrom(AudioReactiveValuableDirect v) => _owner == v;
@@ -40,7 +56,7 @@
         _owner = v;
         _playerScore = _aiScore = 0;
         _playerY = _aiY = BoardH / 2;
-        // The first serve goes left, towards the player.
+        // The first serve goes left, towards the player, after the serve delay if one is set.
         Serve(-1f);
     }
 
@@ -61,6 +77,17 @@
         // The AI follows the ball's height at up to AiSpeed per second, so 220 / 60 ≈ 3.7 px in a
         // 60 fps frame.
         _aiY = ClampPaddle(Math.Clamp(_ballY, _aiY - AiSpeed * dt, _aiY + AiSpeed * dt));
+
+        // Before a serve the ball waits at the centre while the paddles already move; Space ends
+        // the wait. In the frame the wait runs out, the ball moves only for the time left over.
+        if (_serveTimer > 0f)
+        {
+            if (Input.GetKey(KeyCode.Space)) _serveTimer = 0f;
+            else _serveTimer -= dt;
+            if (_serveTimer > 0f) return;
+            dt = -_serveTimer;
+            _serveTimer = 0f;
+        }
 
         // face is the x where the ball's edge meets a paddle: 20 + 10 + 5 = 35, or 565 on the
         // right.
@@ -112,6 +139,8 @@
         _velX = towards * ServeSpeed;
         // Every serve starts moving downwards at half the serve speed.
         _velY = ServeSpeed / 2;
+        // The ball holds still for the serve delay first; with no delay it moves next frame.
+        _serveTimer = _serveDelay;
     }
 
     // ---------- drawing ----------
@@ -122,12 +151,17 @@
         // The board sits at (40, 80) on screen, and the score sits in the 30 px above it.
         float x = 40f, y = 80f;
         void Box(float left, float top, float w, float h) => GUI.Box(new Rect(x + left, y + top, w, h), "");
-        // The draw order is board, player paddle, AI paddle, ball, label; the tests index
-        // GUI.Drawn by it.
+        // The draw order is board, player paddle, AI paddle, ball, label, then the countdown
+        // label only while a serve waits; the tests index GUI.Drawn by it.
         Box(0f, 0f, BoardW, BoardH);
         Box(Margin, _playerY - PaddleH / 2, PaddleW, PaddleH);
         Box(BoardW - Margin - PaddleW, _aiY - PaddleH / 2, PaddleW, PaddleH);
         Box(_ballX - BallSize / 2, _ballY - BallSize / 2, BallSize, BallSize);
         GUI.Label(new Rect(x, y - 30f, BoardW, 30f), $"You {_playerScore} - {_aiScore} AI   (first to {_goal})");
+        // Whole seconds rounded up, so it never reads 0 while the ball still waits; placed just
+        // below the ball at the centre.
+        if (_serveTimer > 0f)
+            GUI.Label(new Rect(x + BoardW / 2 - 50f, y + BoardH / 2 + BallSize, 100f, 30f),
+                $"Serve in {(int)Math.Ceiling(_serveTimer)}");
     }
 }
